Recipient handling for outgoing emails is too literal today. When a send request lists the same address twice, or lists it both as To and as Cc or Bcc, the built message carries it several times, so the person may get duplicate copies. Blank addresses and addresses with stray spaces are copied as they are. The recipient count also treats addresses that differ only in letter case as different people. Each message should list every real address once, in the most visible role it was given. Blank entries should be ignored, and the overall recipient list should ignore case.

Right now ElaboraInvio makes one pass over email.Destinatari. It switches on destinatario.Tipo and appends destinatario.Email, unchanged, to ToAddresses, CcAddresses or BccAddresses. Nothing compares one recipient with another. A request that names the same address twice as To puts it twice in ToAddresses. A request that names it as To and again as Cc puts it in both lists. An empty string or an address with leading or trailing spaces is passed straight into the message, where it probably fails later or produces an odd header. DestinatariInvio then flattens all the lists and calls Distinct() with the default string comparison, so two spellings that differ only in case count as two recipients.

I want the message builder to decide once, per message, which addresses it keeps. An address is compared after trimming and with case ignored. Email domains are case-insensitive, and the local part is in practice treated the same way by the servers this is likely to reach, so case-insensitive matching fits what the rest of the code expects. Blank or whitespace-only addresses are dropped.

When an address appears in more than one role, I keep it in the most visible one: To over Cc, Cc over Bcc. If I took the first role in input order instead, the outcome would depend on how the caller happened to order the list. An address given as Bcc first and To second would then silently become a hidden recipient. A fixed priority is predictable.

To get that priority without reordering the addresses inside each list, I loop over the three types in priority order. For each type I scan Destinatari and accept only recipients of that type. A HashSet<string> with StringComparer.OrdinalIgnoreCase records what has already been placed, and its Add return value tells me whether the address is new. The addresses inside each list keep their original order. The cost is three passes over the recipient list, which is negligible for an email. The alternative of filling the lists first and pruning afterwards would need removals from the lower lists and more code. The priority lives in a small static array, and the trim-and-blank check lives in a small static helper, both at the end of the class. I add a using for the Destinatari namespace so the type and enum names stop being written in full.

A recipient whose Tipo is none of To, Cc or Bcc still ends up in no list, because no pass of the outer loop matches it. The comment that described this moves next to the new loop and now also mentions skipped blanks and duplicates. The sender address, the reply-to address, the subject, the body and the attachments are untouched.

For DestinatariInvio I pass StringComparer.OrdinalIgnoreCase to Distinct. This relies on the address lists holding strings, which is probably so, since destinatario.Email is added to them directly. Where spellings differ, the first occurrence is the one returned. The doc comment changes to say that case is ignored. The caller that returns Messaggi as the payload still gets the same list object. Only the contents of each message are cleaner.

Take a request whose Destinatari holds one To entry with a capitalised address, a Cc entry with the same address in lower case and surrounded by spaces, and a Bcc entry that is an empty string. Today the message has one To, one Cc with the spaces kept, and one empty Bcc, and DestinatariInvio yields three values. After the change the message has only the To address, both other lists stay empty, and DestinatariInvio yields one value. Now take two requests processed in sequence, the first sending To an address in upper case and the second sending Bcc to the same address in lower case. Each message keeps its own recipient because deduplication is per message, but DestinatariInvio now reports one address where it reported two.

Tests should pin down five things. The To-over-Cc-over-Bcc priority. Preserved order inside each list. Trimming, and dropping of blank and whitespace-only entries. Repeated same-role entries collapsing to one. The case-insensitive count in DestinatariInvio across several messages, including which spelling survives.

@@ -4,6 +4,7 @@
  * come from the license. DestinatariInvio reads the accumulated list, so it reflects only the
  * messages added so far.
  */
+using Postalizzazione.OggettiPerFlusso.Destinatari;
 using Postalizzazione.OggettiPerFlusso.Emails;
 using Postalizzazione.OggettiPerFlusso.Entità;
 using Postalizzazione.OggettiPerFlusso.Invii;
@@ -14,12 +15,13 @@
     {
 
         /// <summary>
-        /// Flattens the To, Cc and Bcc addresses of every message and removes duplicates, so an
-        /// address used in several messages or roles counts once.
+        /// Flattens the To, Cc and Bcc addresses of every message and removes duplicates ignoring
+        /// case, so an address used in several messages or roles, even with different casing,
+        /// counts once; the first spelling met is the one returned.
         /// </summary>
         internal override IEnumerable<object> DestinatariInvio =>
         Messaggi.SelectMany(m => m.ToAddresses.Concat(m.CcAddresses).Concat(m.BccAddresses))
-                .Distinct()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(email => email);
 
         public List<CEmailMessage> Messaggi { get; set; } = [];
@@ -45,24 +47,55 @@
             emailMessage.Body = emailMessage.IsBodyHtml ? email.TestoHTML : email.TestoPlain;
             emailMessage.Allegati.AddRange(email.Documenti);
 
-            foreach (Postalizzazione.OggettiPerFlusso.Destinatari.CDestinatarioEmail destinatario in email.Destinatari)
+            // Recipients are placed by priority To, then Cc, then Bcc, keeping their order within
+            // each list. An address already placed (compared trimmed and ignoring case) is not
+            // repeated in the same or a lower list. Blank addresses are skipped, and a recipient
+            // whose Tipo matches none of these cases is added to no list.
+            HashSet<string> indirizziAggiunti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TipoDestinatarioEmail tipo in OrdineTipiDestinatario)
             {
-                // A recipient whose Tipo matches none of these cases is added to no list.
-                switch (destinatario.Tipo)
+                foreach (CDestinatarioEmail destinatario in email.Destinatari)
                 {
-                    case Postalizzazione.OggettiPerFlusso.Destinatari.TipoDestinatarioEmail.To:
-                        emailMessage.ToAddresses.Add(destinatario.Email);
-                        break;
-                    case Postalizzazione.OggettiPerFlusso.Destinatari.TipoDestinatarioEmail.Cc:
-                        emailMessage.CcAddresses.Add(destinatario.Email);
-                        break;
-                    case Postalizzazione.OggettiPerFlusso.Destinatari.TipoDestinatarioEmail.Bcc:
-                        emailMessage.BccAddresses.Add(destinatario.Email);
-                        break;
+                    if (destinatario.Tipo != tipo)
+                    {
+                        continue;
+                    }
+                    string? indirizzo = NormalizzaIndirizzo(destinatario.Email);
+                    if (indirizzo == null || !indirizziAggiunti.Add(indirizzo))
+                    {
+                        continue;
+                    }
+                    switch (tipo)
+                    {
+                        case TipoDestinatarioEmail.To:
+                            emailMessage.ToAddresses.Add(indirizzo);
+                            break;
+                        case TipoDestinatarioEmail.Cc:
+                            emailMessage.CcAddresses.Add(indirizzo);
+                            break;
+                        case TipoDestinatarioEmail.Bcc:
+                            emailMessage.BccAddresses.Add(indirizzo);
+                            break;
+                    }
                 }
             }
             Messaggi.Add(emailMessage);
         }
 
+        /// <summary>
+        /// Order in which recipient types are placed: an address keeps only its most visible role.
+        /// </summary>
+        private static readonly TipoDestinatarioEmail[] OrdineTipiDestinatario =
+        [
+            TipoDestinatarioEmail.To,
+            TipoDestinatarioEmail.Cc,
+            TipoDestinatarioEmail.Bcc
+        ];
+
+        private static string? NormalizzaIndirizzo(string? indirizzo)
+        {
+            return string.IsNullOrWhiteSpace(indirizzo) ? null : indirizzo.Trim();
+        }
+
     }
 }
